Voiding a payroll payment does not look at the state of the payment first. A payment that has already been voided can be voided again, which posts a second reversal and overwrites its link to the first one. The payment created by a void can itself be voided in the same way, and an ID that matches no payment is not refused either.

A void should go through only for a payment that exists and is not yet part of a void. Otherwise the caller should get an InvalidOperationException saying why, with nothing saved or posted, including when the reversing payment is saved directly.

`Void` goes straight from its opening brace to `Load(iPaymentID)` and then to setting `CheckDate`. Nothing there asks whether the payment was found or whether it has been voided before. Every call is treated as the first void of a valid payment, and the rest of the method prepares a reversal on that assumption.

The database already holds what is needed to know better. When a payment is saved with `VoidID` set, the original row's `VoidID` is pointed at the new payment, so each of the two rows names the other. A filled `VoidID` therefore means that the payment is one half of a void. The link is written but never consulted, and that is the cause of the problem.

Take payment 100 with one line of 250. The first void creates, say, payment 205 with a line of -250; row 100 then names 205 and row 205 names 100. A second void of 100 today creates 206 with another -250 and points row 100 at 206. The three payments add up to -250 instead of 0, and 205 still names a payment that no longer names it back. With the check in place, the second call reads 205 from row 100 and throws, with a message that names both 100 and 205, so no payment 206 comes into being.

A missing payment is the other case. If no row has ID 999, `Void(999, ...)` currently carries on after `Load` as if it had one, and would probably save a reversing payment with whatever the object happens to hold, linked to nothing. Under the new lines the query finds no row and the call ends with a message that payment 999 does not exist. I want this separate from the already-voided case, because the person at the screen has to do something different about each.

The obvious shortcut is to have `Load` fill the `VoidID` property and test that. I decide against it because `VoidID` on the object has a different job: it tells `Save` that this payment reverses another one. If `Load` filled it, code that loads a payment and saves it again would suddenly be saving a reversal. A small private method that queries the column and leaves the object alone avoids that side effect. I also note on the property that `Load` does not fill it, since the name invites the wrong guess.

The check has to run in two places. In `Void` it comes before `Load`, so a refused call leaves the properties and the details of the object as they were. In `Save` it comes immediately before the original row is linked, which covers a caller that sets `VoidID` itself and calls `Save` directly. It also covers the time between the first check and the write. By then the new header and lines have been inserted, but that work is in one transaction, so the exception should take it all back; I still want to confirm that by test.

The second check narrows the race between two users voiding the same payment but does not fully close it. If both read an empty `VoidID` before either writes, both can still pass. Closing that would need a lock hint on the read or an affected-row count from the update, and both depend on database and library behaviour I would have to verify first. Placing the read right next to the write keeps the window small, and I prefer that to relying on something unchecked.

Refusing to void a void is a deliberate consequence. Both rows carry a `VoidID`, so the check treats 100 and 205 alike. Allowing 205 to be voided would overwrite its link to 100 and leave the pair inconsistent, so anyone who wants to reinstate a payment should enter a new one. It still has to be checked that no screen offers a void on a reversing payment as a way to undo it.

Ordinary payments are unaffected. Pay checks build a payment with the number "(Next)" and call `Save(false)`, probably without touching `VoidID`, so they never enter the block where the new check sits. The query reads a null `VoidID` through `NZFieldValueInt` and compares it with `Basic.IDNull`. That relies on the null value being zero, which is probably so, because the property itself starts at 0 and is compared with the same constant. The result set is closed before either exception is thrown, so a refusal leaves no reader open on the connection.

Tests should pin down that a first void still returns a new ID and links both rows. A second void of the same payment, a void of the reversing payment and a void of an unknown ID should each throw, with the row count in `PRPayments` unchanged. One more should set `VoidID` by hand to an already voided payment, call `Save`, and confirm that neither the new header nor its lines remain and that the original still names its first reversal.

@@ -5,6 +5,8 @@
  * inserts a new header and all details in one transaction and runs the PR_PostPayment procedure
  * for the new payment. Void reloads an existing payment, re-dates it, negates its amounts with
  * SetForVoid and saves it as a new payment, linked to the original through VoidID in both rows.
+ * A payment that does not exist, or that already has a VoidID, cannot be voided: Void and Save
+ * both refuse it with an InvalidOperationException.
  */
 using System;
 
@@ -35,6 +37,11 @@
 		}
 		
 		public int GLID { get; set; }
+		/// <summary>
+		/// The payment that this one reverses, or IDNull for an ordinary payment. Load does not
+		/// fill it. When it is set, Save throws if that payment does not exist or is already part
+		/// of a void.
+		/// </summary>
 		public int VoidID { get; set; }
 		public string Description { get; set; } = string.Empty;
 		public string Method { get; set; } = string.Empty;
@@ -223,6 +230,10 @@
 				// Update VoidID field of original record
 				if (VoidID != Basic.IDNull)
 				{
+					// Checked again right before the link is written: VoidID may have been set
+					// without going through Void, or the original may have been voided meanwhile.
+					CheckCanBeVoided(VoidID);
+
 					// For a void, the original row's VoidID is pointed at the new payment, so each
 					// of the two rows names the other.
 					objStatement = new SQLStatement();
@@ -289,6 +300,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws unless the payment exists and has no VoidID yet. Both rows of a void carry a
+		/// VoidID, so this refuses a voided payment as well as the payment that reversed it.
+		/// </summary>
+		private static void CheckCanBeVoided(int iPaymentID)
+		{
+			Results RS = null;
+			bool bFound = false;
+			int iLinkedPaymentID = Basic.IDNull;
+			var SQL = new SQLString();
+
+			SQL.Append("SELECT VoidID FROM PRPayments WHERE PaymentID = [@PaymentID]");
+			SQL.addInt("@PaymentID", iPaymentID);
+
+			if (Connection.ExecuteSQLStringWithRs(SQL, out RS) == true)
+			{
+				bFound = true;
+				iLinkedPaymentID = RS.NZFieldValueInt("VoidID");
+			}
+
+			// Closed before either throw, so no result set is left open.
+			Connection.CloseResults(RS);
+
+			if (bFound == false)
+			{
+				throw new InvalidOperationException(
+					"Payment " + iPaymentID.ToString() + " cannot be voided because it does not exist.");
+			}
+
+			if (iLinkedPaymentID != Basic.IDNull)
+			{
+				throw new InvalidOperationException(
+					"Payment " + iPaymentID.ToString() + " cannot be voided because it is already " +
+					"linked to payment " + iLinkedPaymentID.ToString() + " by a void.");
+			}
+		}
+
 		public void SetForVoid()
 		{
 			// Negates the header and every line, so 250 becomes -250.
@@ -298,8 +346,15 @@
 				Details[i].Amount = - Details[i].Amount;
 		}
 
+		/// <summary>
+		/// Saves a reversing payment for the given one. Throws an InvalidOperationException when
+		/// the payment does not exist or is already part of a void.
+		/// </summary>
 		public int Void(int iPaymentID, CoGLPeriod lperiod, DateTime dtVoidDate)
 		{
+			// Comes before Load, so a refused void leaves this object as it was.
+			CheckCanBeVoided(iPaymentID);
+
 			Load(iPaymentID); 
 
 			CheckDate = dtVoidDate;
